The homing projectile does not finish its flight cleanly. If its target is destroyed on the way, it stops dead in mid-air and hangs there until its one second is up. If the target is only deactivated, it keeps chasing that object, wherever it goes next. On slow frames its step can also carry it past the aim point, so it swings back and forth instead of landing. It should never overshoot, and when the target is gone it should fly on to where the target last was and disappear there without dealing damage. Speed, lifetime and normal hits stay as they are.

The whole flight sits in Update: while target is not null, the projectile looks at target.hitPosition[0] and translates forward by 25 times Time.deltaTime. Contact is a separate matter, handled by the trigger callback, which, after its s_10_1 branch, ignores everything when target is null or collsw is set. So the movement has no notion of having arrived, and no notion of the target having gone. Both gaps come from the same place: the aim point is never remembered, only read afresh from a live object each frame.

The first symptom follows from Unity's null comparison. A destroyed target compares equal to null, so Update does nothing from then on and the projectile freezes where it is. Suppose the target is 10 units away and is destroyed after 0.2 seconds. The projectile has covered 5 units, and under the present lines it hangs there for the remaining 0.8 seconds until the WaitForSeconds(1f) in delay runs out. With the aim point remembered, it covers the other 5 units in about 0.2 seconds and is handed to the pool at roughly 0.4 seconds.

A deactivated target is subtler, because it is still not null. The present code goes on homing on it, and if that object is reused elsewhere within the second, the projectile turns after it and can even strike it there. Units in this game are probably pooled much as this projectile is, so I treat inactive the same as destroyed. Once lost, the target must stay lost even if it becomes active again, which is why this needs a lasting flag and cannot be a fresh check each frame.

The second symptom is the fixed step. At ten frames per second the step is 2.5 units. From 1 unit away, the present Translate puts the projectile 1.5 units beyond the point; the next frame turns it round and leaves it 1 unit off on the first side again, and so on. Whether a trigger contact ever happens then depends on the collider's size. With the step capped, the same frame ends exactly on the aim point, and later frames keep it there as the target moves, as long as the target does not outrun it.

I considered dealing the damage on arrival by distance instead of waiting for the trigger. I decide against it: the contact check compares both tag and p_ctr component, and a target whose collider is switched off is not struck today. Hitting by distance would quietly change that rule. Capping the step is enough, because a projectile resting on hitPosition[0] gives the physics step a steady overlap to report, provided that point lies inside the target's collider. That placement is probably right for every unit but still has to be checked in the prefabs.

Clearing target when it is lost would also silence the trigger, but target is a public field, and I would rather not alter what other code may read from it in mid-flight. A private switch, lostsw, in the style of collsw and removesw does the same job, and the trigger guard tests it alongside the null check. The s_10_1 branch returns before that guard, so a projectile that has lost its target can still be removed by such a contact.

The starting state needs care. The object may be enabled before target is assigned, and in that window it must not count as having lost anything. So loss only applies once an aim point has been recorded, which aimsw marks. If the target is already inactive the first time it is looked at, I still take its position once, so the projectile flies there and ends rather than standing at the launch point. If no target is ever assigned, nothing moves and the one-second limit cleans up, just as now.

Arrival with a lost target gives a third reason to pool, next to contact and timeout, and it comes from Update, which could ask again on the next frame if poolOff takes a moment to act. I therefore route all three through one finish method guarded by endsw, so that the pooling starts only once per flight. The arguments to poolOff, including 83, do not change. OnDisable has to reset the three new switches with the old ones, otherwise a reused projectile would begin its next flight already lost or already ended. The remembered point needs no reset, because it is not used until aimsw is set again.

Nothing changes for the launching side: p_25 sets psw to 1 or 2 on the instance, and that field and the other public ones keep their names and meaning. Damage is still dealt only on contact, and only where owner.control is true. Each client judges for itself that a target is lost, which only affects when its own copy disappears, so no new network message is needed. The header comment has to describe the new ending too.

Tests should pin down a few flights. A frame with a 2.5-unit step from 1 unit away must end on the aim point. A target destroyed halfway must lead to the last seen position, one pooling and no call to hitFunc. A target deactivated and then reactivated somewhere else must not draw the projectile after it or be hit by it. Finally, a pooled projectile reused after a lost target must home and hit normally.

@@ -1,6 +1,8 @@
 /*
  * Homing projectile of skill s_1_a that turns each frame toward its target's first hitPosition and
- * moves 25 units per second; it is pooled after 1 s if it never arrives. On reaching the target
+ * moves 25 units per second, never past that point; it is pooled after 1 s if it never arrives. A
+ * target that is destroyed or deactivated in flight is lost for good: the projectile flies on to
+ * the point where it last saw it and is pooled there without damage. On reaching the target
  * every client pools it. Only the controlling client deals damage with the crit factor, sends a
  * share of it through Sendha and, when psw is above 0, lowers btnTime[3].
  */
@@ -15,6 +17,14 @@
   [HideInInspector] public p_ctr target;
   bool collsw;
   bool removesw;
+  // Set when the target is destroyed or deactivated in flight; it is not picked up again.
+  bool lostsw;
+  // Set once aimPos holds a point read from the target.
+  bool aimsw;
+  // Set once pooling has started.
+  bool endsw;
+  Vector3 aimPos;
+  const float speed = 25f;
   public int psw;
   
   void OnTriggerEnter(Collider coll) {
@@ -24,16 +34,16 @@
       return;
     }
     
-    // A null target, which OnDisable resets, ignores all contacts, and collsw lets the hit happen
-    // once.
-    if (target == null || collsw)
+    // A null target, which OnDisable resets, and a lost one ignore all contacts, and collsw lets
+    // the hit happen once.
+    if (target == null || lostsw || collsw)
       return;
     // Both tag and component must match, so other objects with the same tag do not trigger it.
     if (coll.CompareTag(target.tag) && target == coll.transform.GetComponent<p_ctr>()) {
       collsw = true;
       if (owner.control)
         hitFunc();
-      StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 83));
+      finish();
     }
   }
 
@@ -48,19 +58,54 @@
     target = null;
     collsw = false;
     removesw = false;
+    lostsw = false;
+    aimsw = false;
+    endsw = false;
     psw = 0;
   }
 
   void Update() {
-    if (target != null) {
-      tf.LookAt(target.hitPosition[0].position);
-      tf.Translate(Vector3.forward * 25f * Time.deltaTime);
+    trackTarget();
+    if (aimsw && moveToAim() && lostsw)
+      finish();
+  }
+
+  // Keeps aimPos on the target while it is active. Once the target is lost, aimPos stays where it
+  // was, even if the same object becomes active again elsewhere.
+  void trackTarget() {
+    if (lostsw) return;
+    bool seen = target != null && target.gameObject.activeInHierarchy;
+    // A target that is already inactive at launch still gives its position once.
+    if (seen || (target != null && !aimsw)) {
+      aimPos = target.hitPosition[0].position;
+      aimsw = true;
     }
+    lostsw = aimsw && !seen;
+  }
+
+  // Moves one step toward aimPos and returns true when the step ends on it.
+  bool moveToAim() {
+    float step = speed * Time.deltaTime;
+    float dist = Vector3.Distance(tf.position, aimPos);
+    if (dist > 0f) tf.LookAt(aimPos);
+    if (dist <= step) {
+      tf.position = aimPos;
+      return true;
+    }
+    tf.Translate(Vector3.forward * step);
+    return false;
+  }
+
+  // Starts pooling once, whichever of contact, arrival or timeout comes first.
+  void finish() {
+    if (endsw) return;
+    endsw = true;
+    StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 83));
   }
 
   IEnumerator delay() {
     yield return new WaitForSeconds(1f);
-    StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 83));
+    finish();
   }
   
   void hitFunc() {
